The graph host can only take a series as a complete array. A test that produces one measurement at a time has to keep its own growing array for every series and hand the whole thing over again for each new value, although the method's name suggests it adds a point. Let callers add a single value to the end of a named series, with an optional cap on how many recent values are kept so that long runs stay readable. Supplying a complete array must keep working as it does now, and a graph reassigned to another series must not carry over the earlier series' values.

The method for feeding data is AddSeriesPointY, and its name promises less than it demands. It looks up the graph by series name and passes valsY straight to SetValY, and the comment there says this only stores the array. So each call replaces the values of the series. There is no way to say "here is the next value"; a caller that measures step by step has to hold the history itself and resend it.

A concrete case shows the gap. Suppose a series has been given {1, 2, 3} and the next measurement is 4. Under the present lines, calling AddSeriesPointY with {4} leaves the graph with {4} alone, and the first three values are gone. To get {1, 2, 3, 4} the caller has to build that array and pass all of it. With the new method, AppendSeriesPointY with the value 4 and a limit of 0 gives the graph {1, 2, 3, 4}, and with a limit of 3 it gives {2, 3, 4}.

I do not want to change what AddSeriesPointY means. Making it append would double the data of anyone who resends the full array each time, which is exactly what the present interface teaches callers to do. A separate method whose name says append is the compatible route, and the existing method keeps its signature and its replacing behaviour.

To append, the host needs to know the current values. The graph receives them through SetValY, but whether it offers a way to read them back would have to be checked, and I would rather not make this depend on it. The host already passes every array through one place, so it can remember the last one. I keep a dictionary in the host for that, filled by a small helper, StoreSeriesValues, which records the array and then calls SetValY. Both ways of supplying values go through it, so an append after a full array continues from that array.

The dictionary is keyed by the graph control and not by the series name. Names are not unique: the comment in AddSeries already notes that of two graphs with the same name only the earlier one is found by name. The control is what actually holds the values, so it is the honest key, and a name lookup followed by a dictionary lookup always ends at the same object that SetValY is called on.

That choice leaves one case to handle, the reassignment of a graph. AddSeries can be called again for the same position with another name, and the remembered values would then belong to the previous series. If the new series were fed only by appending, its first value would land behind foreign data. So before the name is set I compare it with GetSeriesName and forget the remembered values when they differ. If a graph named "A" remembers {1, 2} and becomes "B", appending 7 stores {7}. Calling AddSeries again with the same name keeps the values, because that is a natural way to adjust limits in the middle of a run.

Forgetting the values does not blank the graph at that moment. The control keeps whatever SetValY last gave it until new values are stored. I leave that alone, since clearing the picture would be a visible change for existing callers, and pushing an empty array into the graph raises the question of how it draws one.

The limit is a parameter of the append call and not a setting on the host, because different series in the same stack may want windows of different lengths. A value of 0 or less means no limit. The arithmetic is to keep at most iMaxPoints - 1 old values and add the new one. With three old values and a limit of 1, nothing old is kept, the copy has length zero starting at index 3, which Array.Copy accepts, and the result holds only the new value. If the stored series is already longer than the limit, one append brings it down to the limit at once. AddSeriesPointY ignores any limit, since a caller handing over a complete array has already decided its length.

Array ownership needs care. Today the caller's own array reaches SetValY uncopied, so a caller may change an element in place and redraw. I keep passing the same reference, and the dictionary holds that reference too, so an append picks up such changes. The append itself always builds a fresh array, so the caller's array is never resized or altered behind its back. A null array is still passed through as before, and a later append treats it as an empty series.

Threading is the other thing the dictionary brings in. Measurements are probably delivered from worker threads, and two threads feeding different series currently share no collection that is written to. A plain Dictionary would change that, so every access is under one lock. The append holds it from reading the old values until the new ones are stored, otherwise two simultaneous appends to one series could lose a value. The helper takes the same lock again, which is fine because a C# lock is reentrant for its owner. SetValY runs inside it, which is acceptable because it only stores the array.

Drawing stays a separate step. Appending follows the same rule as AddSeriesPointY: nothing is drawn until UpdateSeriesGraphic or UpdateAllGraphics runs, so several values can be added before one redraw. An unknown series name is ignored silently, matching the null check already in AddSeriesPointY. Each append copies the kept values, which is cheap for a capped series and grows with the length of an uncapped one; for a graph of individual points I accept that.

A test should pin down the order of values after a full array followed by appends, the windows for limits 0, 1 and 3, and a limit below the current length. It should also check that the array passed to AddSeriesPointY is unchanged after an append, that renaming a graph starts the next append from nothing, and that repeating AddSeries with the same name does not.

@@ -3,12 +3,14 @@
  * TableLayoutPanel, with a title label above each graph. IntializeComponent must run first. Every
  * later method finds the table again through GetTable by its fixed name and does nothing when it
  * is absent. AddSeries attaches a series name and limits to a graph by its position;
- * AddSeriesPointY and UpdateSeriesGraphic then reach that graph by series name through
- * GetGraphByName. The redraw methods hide each graph's point boxes before regenerating, so boxes
+ * AddSeriesPointY, AppendSeriesPointY and UpdateSeriesGraphic then reach that graph by series name
+ * through GetGraphByName. AddSeriesPointY replaces all values of a series, AppendSeriesPointY adds
+ * one at its end. The redraw methods hide each graph's point boxes before regenerating, so boxes
  * left over from an earlier, longer series stay hidden.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,14 @@
 	/// Name set in IntializeComponent.
 	/// </summary>
 	private static string m_csTableName = "myTableName";
+
+	/// <summary>
+	/// Values last stored in each graph, which AppendSeriesPointY continues from. Keyed by graph
+	/// because series names need not be unique. Access only while holding m_lockValues.
+	/// </summary>
+	private readonly Dictionary<CServiceTestGraph, Double[]> m_dictValues =
+		new Dictionary<CServiceTestGraph, Double[]>();
+	private readonly Object m_lockValues = new Object();
 	#endregion
 
 	public CGraphHost()
@@ -207,6 +217,16 @@
 
             if (null != ctrlTestGraph)
             {
+                // A different series must not continue the values of the previous one. The same
+                // name again, for instance with new limits, keeps them.
+                if (ctrlTestGraph.GetSeriesName() != sNameSeries)
+                {
+                    lock (m_lockValues)
+                    {
+                        m_dictValues.Remove(ctrlTestGraph);
+                    }
+                }
+
                 // The series name becomes the lookup key for GetGraphByName, so of two graphs
                 // given the same name only the earlier one is found by name.
                 ctrlTestGraph.SetSeriesName(sNameSeries);
@@ -226,7 +246,49 @@
         {
             // Only stores the array; nothing is drawn until UpdateSeriesGraphic or
             // UpdateAllGraphics runs UpdateDialog.
-            ctrlTestGraph.SetValY(valsY);
+            StoreSeriesValues(ctrlTestGraph, valsY);
+        }
+    }
+
+    /// <summary>
+    /// Adds one value at the end of a series. Like AddSeriesPointY it draws nothing itself and
+    /// ignores an unknown series name.
+    /// </summary>
+    /// <param name="iMaxPoints">Number of values to keep at most, counting the new one; the
+    /// oldest are dropped first. 0 or less keeps all.</param>
+    public void AppendSeriesPointY(String sNameSeries, Double valY, int iMaxPoints)
+    {
+        CServiceTestGraph ctrlTestGraph = null;
+        Double[] valsOld;
+        Double[] valsNew;
+        int iKeep;
+
+        ctrlTestGraph = GetGraphByName(sNameSeries);
+
+        if (null != ctrlTestGraph)
+        {
+            // Held from reading to storing, so that simultaneous appends lose no value.
+            lock (m_lockValues)
+            {
+                if (!m_dictValues.TryGetValue(ctrlTestGraph, out valsOld) || null == valsOld)
+                {
+                    valsOld = new Double[0];
+                }
+
+                iKeep = valsOld.Length;
+
+                if (iMaxPoints > 0 && iKeep > iMaxPoints - 1)
+                {
+                    iKeep = iMaxPoints - 1;
+                }
+
+                // Always a new array: the old one may belong to the caller of AddSeriesPointY.
+                valsNew = new Double[iKeep + 1];
+                Array.Copy(valsOld, valsOld.Length - iKeep, valsNew, 0, iKeep);
+                valsNew[iKeep] = valY;
+
+                StoreSeriesValues(ctrlTestGraph, valsNew);
+            }
         }
     }
 
@@ -251,6 +313,16 @@
         }
 
         return tableRet;
+    }
+
+    private void StoreSeriesValues(CServiceTestGraph ctrlTestGraph, Double[] vals)
+    {
+        // Remembers the same array the graph gets, so both always agree on the values.
+        lock (m_lockValues)
+        {
+            m_dictValues[ctrlTestGraph] = vals;
+            ctrlTestGraph.SetValY(vals);
+        }
     }
 
     protected CServiceTestGraph GetGraphByName(String sSeriesName)
